A row of being-hit filter data only hands out its two action lists as bare number arrays. Code that wants to know whether an action belongs to one must loop over the array and remember that the number 19 matches every action. The row should answer that question itself, for both the sift list and the filter list, so the 19 rule lives with the data. The arrays must stay available unchanged.

SiftArr and FilterArr each end by returning a plain int array, and that is all a row offers about its lists. The question callers really have is whether the current action is in one of them. ActionSiftUtil answers it by looping over each array and comparing every entry with the current action cast to int, and also with the literal 19. So 19 is in practice an entry that matches any action, yet nothing beside these two properties says so. Anyone writing a second check has to know that number already, and leaving it out gives a wrong answer without any error.

I want the row to answer yes or no for an action, once for the sift list and once for the filter list. IsSiftAction and IsFilterAction do this, and both hand over to one private static helper, ContainsAction, so the comparison and the 19 rule are written a single time. The number becomes a private constant, AnyActionType, with a comment stating its meaning. Expanding 19 into every action inside the arrays would be another route, but it would change what existing readers of SiftArr and FilterArr receive, so I leave the arrays as they are. I take an ActionType rather than an int so that an unrelated number, such as a row's type id, cannot be passed by mistake.

Take a row whose SiftArr is {3, 7}. Today the row can only return those two numbers, and the caller has to do the rest. With the new query, the action whose value is 7 gives true, and the action whose value is 5 gives false. If SiftArr is {19}, the action with value 5 gives true because the entry equals AnyActionType. The filter list behaves the same way through FilterArr.

The queries read the properties and not the backing fields, since a field may still be null before the property is first read. That also means the answer always comes from the same array a caller would get, so a hand-written loop and the query cannot disagree. An empty array gives false, because the loop never runs. One point still has to be checked: an entry that could not be parsed probably sits in the array as 0, in which case the action with value 0 would match it. The existing loops would match it too, so I keep that result and do not invent a different rule here.

Nothing else has to change for this to work, and the loops in ActionSiftUtil can move over to the queries later. A test should pin down a listed action, an unlisted one, a list holding only the any-action entry, that entry placed after others, and an empty list. It should run these against both queries, with different sift and filter lists in the same row, so that a mix-up between the two arrays shows.

@@ -100,6 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// Entry that stands for any action: a list holding it matches every ActionType.
+    /// </summary>
+    private const int AnyActionType = 19;
+
+    /// <summary>
+    /// Whether SiftActions covers the given action, either by listing it or by holding the
+    /// any-action entry.
+    /// </summary>
+    public bool IsSiftAction(ActionType actionType)
+    {
+        return ContainsAction(SiftArr, actionType);
+    }
+
     
     /// <summary>
     /// Same lazy cache scheme as _siftArr, applied to FilterAction.
@@ -132,5 +146,26 @@
             return _filterArr;
         }
     }
+
+    /// <summary>
+    /// Same check as IsSiftAction, applied to FilterAction.
+    /// </summary>
+    public bool IsFilterAction(ActionType actionType)
+    {
+        return ContainsAction(FilterArr, actionType);
+    }
+
+    private static bool ContainsAction(int[] actions, ActionType actionType)
+    {
+        int target = (int)actionType;
+        for (int i = 0, len = actions.Length; i < len; i++)
+        {
+            if (actions[i] == target || actions[i] == AnyActionType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
